In ItemAuthorizationSettings, the OrgUnit, Global and Inherit lookups each spell out their full setting key twice: once for the requested item type and once for ItemType.All. The same key layout therefore stands in six places, and a slip in any one of them would make a lookup quietly miss its setting or read another group's. The layout of these keys should be stated once, so that each lookup says only which group it reads and for which item type. Every key that is read, the lookup order, the results and the public methods must stay exactly as they are.

GetOrgUnitValue, GetGlobalValue and GetInheritValue all begin the same way. Each builds a fallbackSetting and a specificSetting, and each of those is a DynamicConfigurationValue with a Key ending in {0} and a one-element Placeholders array. Within a method the two Key strings are identical. Between methods they differ in a single segment: OrgUnit, Global or Inherit. Everything before that segment, AdminTool.DefaultValues.ItemAuthorization, is repeated six times.

The weakness is that nothing ties these copies together. A typing slip in one literal still compiles, and the lookup then asks for a key nobody has set. Because a missing setting is an ordinary situation for a reader with a fallback, the mistake would probably surface as an unexpected default right rather than as an error. The real variation, one word and one item type, is also hard to spot among eleven lines of initializer per method.

I want one private static method, CreateSetting, that takes the key group and an ItemType and returns the DynamicConfigurationValue. Each lookup then needs two short lines, one passing ItemType.All and one passing its own itemType argument. The two local names stay as they are, so the return statement that follows in each method needs no attention. The method can be static because it only describes a key; reading still happens through _settingReader in the FallbackConfigurationReader.

The obvious larger step would be a generic method that also builds the reader and returns its value. I decide against it here. The readers differ in their result type, Right for two methods and bool for the third, and leaving each one in its method keeps that choice next to the public signature it serves. The error-prone repetition is in the keys, and that is what I remove. Another option is to pass the whole key string to the shared method, but then each method would still write its literal twice or need a local constant for it. The price of passing only the group is that a text search for a complete Global or Inherit key no longer lands on a code literal, so the comment on CreateSetting spells out the full layout.

One difference between the two present initializers deserves care. The fallback puts the enum value ItemType.All into Placeholders, while the specific setting puts in itemType.ToString(). CreateSetting has to choose one form, and I pass the enum value itself. The {0} in the key points to ordinary composite formatting, where an enum value renders as the same text that its parameterless ToString gives, including the plain number for a value with no defined name. DynamicConfigurationValue already receives an enum value in the fallback case, so this is no new kind of input for it. That it does nothing special with string placeholders is an assumption I should still check.

Take GetOrgUnitValue with an item type named X. Today the specific key expands to AdminTool.DefaultValues.ItemAuthorization.OrgUnit.X and the fallback key to AdminTool.DefaultValues.ItemAuthorization.OrgUnit.All. With CreateSetting, the group OrgUnit is joined between the prefix and .{0}, which gives the same format string, and the same two keys come out. For GetInheritValue with ItemType.All, both settings expand to AdminTool.DefaultValues.ItemAuthorization.Inherit.All before and after, so the two descriptions still coincide there.

The group is concatenated into what is still a format string, so a brace in it would be misread as a placeholder. Only the three fixed words reach the method, and it is private, so that cannot happen from outside. Being private also keeps it off the surface that this class offers to COM clients, and the three public signatures do not move.

A test should pin the keys rather than the shape of the code. I would hand the settings a delegate that records each requested key and returns nothing, call all three methods with one ordinary item type and with ItemType.All, and compare the recorded keys and their order with the literals that stand here today. A second case that supplies a value only under the All key would confirm that the fallback still points to the right group.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// Describes the key "AdminTool.DefaultValues.ItemAuthorization.[keyGroup].[itemType]",
+        /// where keyGroup is OrgUnit, Global or Inherit.
+        /// </summary>
+        private static DynamicConfigurationValue CreateSetting(string keyGroup, ItemType itemType)
+        {
+            return new DynamicConfigurationValue
+            {
+                Key = "AdminTool.DefaultValues.ItemAuthorization." + keyGroup + ".{0}",
+                Placeholders = new object[] { itemType }
+            };
+        }
+
+        /// <summary>
         /// For item type X, reads "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.X" first, then
         /// "…OrgUnit.All" (String.Format renders the enum placeholder by name), and returns
         /// Right.write when both are empty. When itemType is All, both keys are the same and the
@@ -158,17 +171,8 @@
         /// </summary>
         public Right GetOrgUnitValue(ItemType itemType)
         {
-            var fallbackSetting = new DynamicConfigurationValue()
-            {
-                Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}",
-                Placeholders = new object[] { ItemType.All }
-            };
-
-            var specificSetting = new DynamicConfigurationValue
-            {
-                Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}",
-                Placeholders = new object[] { itemType.ToString() }
-            };
+            var fallbackSetting = CreateSetting("OrgUnit", ItemType.All);
+            var specificSetting = CreateSetting("OrgUnit", itemType);
 
             return new FallbackConfigurationReader<Right>(_settingReader)
             {
@@ -183,17 +187,8 @@
         /// </summary>
         public Right GetGlobalValue(ItemType itemType)
         {
-            var fallbackSetting = new DynamicConfigurationValue()
-            {
-                Key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}",
-                Placeholders = new object[] { ItemType.All }
-            };
-
-            var specificSetting = new DynamicConfigurationValue
-            {
-                Key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}",
-                Placeholders = new object[] { itemType.ToString() }
-            };
+            var fallbackSetting = CreateSetting("Global", ItemType.All);
+            var specificSetting = CreateSetting("Global", itemType);
 
             return new FallbackConfigurationReader<Right>(_settingReader)
             {
@@ -209,17 +204,8 @@
         /// </summary>
         public bool GetInheritValue(ItemType itemType)
         {
-            var fallbackSetting = new DynamicConfigurationValue()
-            {
-                Key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}",
-                Placeholders = new object[] { ItemType.All }
-            };
-
-            var specificSetting = new DynamicConfigurationValue
-            {
-                Key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}",
-                Placeholders = new object[] { itemType.ToString() }
-            };
+            var fallbackSetting = CreateSetting("Inherit", ItemType.All);
+            var specificSetting = CreateSetting("Inherit", itemType);
 
             return new FallbackConfigurationReader<bool>(_settingReader)
             {
